Element-reference parameters can only be written by name when the name belongs to a level or, on a type selector, to a valid type. A cell holding a material, phase or phase filter name counts as a failure, and only a raw numeric id works, which nobody authors by hand. Let material parameters, created, demolished and view phases, and the view phase filter accept the exact name of an existing element of that kind. On those parameters such a name should win over a level name or an id. Everything else should resolve as it does now.

ResolveElementId starts with FindLevel for every element-reference parameter, whatever the parameter refers to. According to its summary, valid types follow if the parameter picks a type, and a numeric id comes last. Nothing along that route asks whether the parameter refers to a material or a phase, so the names of those elements have no way to match.

Take a material parameter and the text "Concrete" in a document that has a material called Concrete and no level of that name. FindLevel returns null, the parameter is not one of the two type selectors, and the text is not a number. The result is null, which makes SetConvertedValue throw, and TrySetValue counts a failure. The text is correct from the author's point of view, and the element it names exists in the document.

With the new lines, FindReferencedClass recognises the parameter's data type as a material reference and returns typeof(DB.Material). FindByName then gathers the materials of the owning document, finds "Concrete" and gives back its id. The same route serves PHASE_CREATED, PHASE_DEMOLISHED and VIEW_PHASE through DB.Phase, and VIEW_PHASE_FILTER through DB.PhaseFilter.

I need two ways of recognising the kind. The phase parameters are specific built-in ones, so their BuiltInParameter value is the precise test. Materials are different: project and shared parameters can also hold them, and a list of built-in values would miss those. The data type SpecTypeId.Reference.Material describes what the parameter holds wherever it was defined, so I use that for materials.

IsTypeSelector already digs the built-in value out of the definition and swallows exceptions. I move that read into GetBuiltInParameter, which returns INVALID when the definition is not internal or the read throws. IsTypeSelector still answers true for the same two values and false for INVALID, so the failure case ends where it does today. The new classification can then use the same read without a second copy of the expression.

One tempting alternative is to search every element in the document by name and take whatever matches. I reject it because names repeat freely between kinds: a view, a level and a phase can easily share one. The wrong id would then reach the parameter, and the best outcome would be an exception from Revit. Restricting the search to the class the parameter refers to avoids that guess and keeps the collector small.

Another option is to try every known class in a fixed order after the level lookup. That is simpler, but it leaves the same ambiguity on the parameters I care about: a phase named like a level would resolve to the level on a phase parameter. So the parameter's own kind comes first. If no element of that kind matches, the level lookup runs next and the rest of the method takes over as before.

This order has a consequence worth stating with values. Suppose a phase is named "2", no level has that name, and the text "2" goes to PHASE_CREATED. Today the numeric step turns it into an ElementId with value 2. Under the new lines the phase called "2" wins and its real id is returned. That is the better reading of authored text, and without such a phase the same text still goes on to the level lookup and then to the numeric step.

For the lookup itself, FindLevel is nearly what I need. It takes the owning element's document, collects levels into a dictionary from name to id, remembers that dictionary per document and matches the text. Only the class passed to OfClass and the cache key are tied to levels. I generalise it into FindByName with an elementClass argument, because two methods with the same body would drift apart over time.

The cache key therefore has to grow. Keyed by document alone, a table filled with materials would be handed out for the next level lookup in the same document. I key it by the pair of document and class, so each kind gets its own table on first use. The pair compares its members with their default equality, so documents are still told apart the way the existing dictionary tells them apart. A schedule with no material or phase columns collects only levels, as now.

Matching stays ordinal, with case and without trimming, for the new kinds as well as for levels. The type lookup is looser, according to the comment in this method, so I did consider trimming here. But changing that rule for levels would alter results nobody is asking about, and having two rules inside one shared table method would be hard to explain. So "concrete" does not match "Concrete" and still fails unless a later step resolves it. If two elements of one class share a name, the first one collected keeps the entry, which is the present rule for levels.

Blank text still returns null before any lookup starts, so it cannot clear a demolished phase. That is a separate question, and what text ought to mean "none" probably depends on the language of the Revit session, so I leave it alone. If reading the data type throws, FindReferencedClass returns null and only the level lookup runs at this point, which is what happens today. A parameter without a reachable document also gives null from FindByName, just as it does from FindLevel.

Callers need no change, since the new methods are private and ResolveElementId keeps its signature. The schedule code uses the result of TrySetValue, derives LastWritten from SuccessCount and adds FailureCount to its message. A material or phase name that resolves and is accepted by Set therefore moves from the failure figure to the success figure, which is exactly the difference wanted. The header and the summary of ResolveElementId both describe a lookup that begins with levels, so both have to be brought into line.

Tests have to run inside Revit, because the collector and the parameters need a live document. They should pin down a material name on a material parameter, a phase name on the created phase and a filter name on a view. Two cases matter most: one name shared by a level and a phase, written to both a level parameter and a phase parameter through the same writer, which proves that the tables stay apart, and a numeric id on a material parameter, which must still work. An unknown name should go on being counted as a failure, and a level name on a level parameter should give the same id as before.

@@ -3,8 +3,9 @@
  * counts on the instance. TrySetValue first applies its guards, then SetConvertedValue branches on
  * the parameter's storage type: integers come from a numeric parse or a yes/no word, doubles try
  * unit-aware parsing, then SetValueString, then an invariant number, and element ids are found by
- * level name, then valid type name, then a numeric id. Any conversion that fails throws, and
- * TrySetValue catches it and counts it as a failure. Level lookups are cached per document for the
+ * the name of a material, phase or phase filter when the parameter refers to one, then level name,
+ * then valid type name, then a numeric id. Any conversion that fails throws, and TrySetValue catches
+ * it and counts it as a failure. Name lookups are cached per document and element class for the
  * writer's lifetime, and TargetDocument or TargetUnits must be set before writes if doubles on
  * elements from another document should use those units.
  */
@@ -193,8 +194,9 @@
             }
         }
         /// <summary>
-        /// Tries level names first, then valid types if the parameter picks a type, then a numeric
-        /// id; a null result makes SetConvertedValue throw.
+        /// Tries names of the element class the parameter refers to, if that is known, then level
+        /// names, then valid types if the parameter picks a type, then a numeric id; a null result
+        /// makes SetConvertedValue throw.
         /// </summary>
         private DB.ElementId ResolveElementId(DB.Parameter parameter, string value)
         {
@@ -202,7 +204,18 @@
             {
                 return null;
             }
-            DB.ElementId elementId = this.FindLevel(parameter, value);
+            // The parameter's own kind goes first, so a phase that shares its name with a level
+            // still resolves to the phase on a phase parameter.
+            System.Type referencedClass = FindReferencedClass(parameter);
+            if (referencedClass != null)
+            {
+                DB.ElementId referencedId = this.FindByName(parameter, referencedClass, value);
+                if (referencedId != null)
+                {
+                    return referencedId;
+                }
+            }
+            DB.ElementId elementId = this.FindByName(parameter, typeof(DB.Level), value);
             if (elementId != null)
             {
                 return elementId;
@@ -228,18 +241,47 @@
         /// </summary>
         private static bool IsTypeSelector(DB.Parameter parameter)
         {
-            try
-            {
-                DB.BuiltInParameter builtInParameter = (parameter.Definition as DB.InternalDefinition)?.BuiltInParameter ?? DB.BuiltInParameter.INVALID;
-                if (builtInParameter != DB.BuiltInParameter.SYMBOL_ID_PARAM)
-                {
-                    return builtInParameter == DB.BuiltInParameter.ELEM_FAMILY_AND_TYPE_PARAM;
-                }
-                return true;
+            DB.BuiltInParameter builtInParameter = GetBuiltInParameter(parameter);
+            return builtInParameter == DB.BuiltInParameter.SYMBOL_ID_PARAM
+                || builtInParameter == DB.BuiltInParameter.ELEM_FAMILY_AND_TYPE_PARAM;
+        }
+        /// <summary>
+        /// INVALID when the definition is not internal or cannot be read.
+        /// </summary>
+        private static DB.BuiltInParameter GetBuiltInParameter(DB.Parameter parameter)
+        {
+            try
+            {
+                return (parameter.Definition as DB.InternalDefinition)?.BuiltInParameter ?? DB.BuiltInParameter.INVALID;
             }
             catch
             {
-                return false;
+                return DB.BuiltInParameter.INVALID;
+            }
+        }
+        /// <summary>
+        /// The element class whose names the parameter accepts: phases and phase filters by
+        /// built-in parameter, materials by data type. Null when the parameter is none of these.
+        /// </summary>
+        private static System.Type FindReferencedClass(DB.Parameter parameter)
+        {
+            switch (GetBuiltInParameter(parameter))
+            {
+                case DB.BuiltInParameter.PHASE_CREATED:
+                case DB.BuiltInParameter.PHASE_DEMOLISHED:
+                case DB.BuiltInParameter.VIEW_PHASE:
+                    return typeof(DB.Phase);
+                case DB.BuiltInParameter.VIEW_PHASE_FILTER:
+                    return typeof(DB.PhaseFilter);
+            }
+            try
+            {
+                // The data type also covers project and shared material parameters.
+                return parameter.Definition.GetDataType() == DB.SpecTypeId.Reference.Material ? typeof(DB.Material) : null;
+            }
+            catch
+            {
+                return null;
             }
         }
         /// <summary>
@@ -287,7 +329,11 @@
             // No match, no owning element or any exception gives null.
             return null;
         }
-        private DB.ElementId FindLevel(DB.Parameter parameter, string value)
+        /// <summary>
+        /// Finds an element of the given class by its exact name in the document that owns the
+        /// parameter's element; null when there is no document or no match.
+        /// </summary>
+        private DB.ElementId FindByName(DB.Parameter parameter, System.Type elementClass, string value)
         {
             DB.Document document = null;
             try
@@ -301,34 +347,35 @@
                 return null;
             }
 
-            // Levels are collected once per document and reused for every later call on this
+            // Each class is collected once per document and reused for every later call on this
             // writer.
-            if (!levelsByDocument.TryGetValue(document, out var levels))
-            {
-                levels = new System.Collections.Generic.Dictionary<string, DB.ElementId>(System.StringComparer.Ordinal);
-                foreach (DB.Level level in new DB.FilteredElementCollector(document).OfClass(typeof(DB.Level)).Cast<DB.Level>())
+            var key = (document, elementClass);
+            if (!idsByName.TryGetValue(key, out var ids))
+            {
+                ids = new System.Collections.Generic.Dictionary<string, DB.ElementId>(System.StringComparer.Ordinal);
+                foreach (DB.Element candidate in new DB.FilteredElementCollector(document).OfClass(elementClass).Cast<DB.Element>())
                 {
                     try
                     {
-                        // When two levels share a name, the first one collected keeps the entry.
-                        if (!levels.ContainsKey(level.Name))
-                        {
-                            levels[level.Name] = level.Id;
+                        // When two elements share a name, the first one collected keeps the entry.
+                        if (!ids.ContainsKey(candidate.Name))
+                        {
+                            ids[candidate.Name] = candidate.Id;
                         }
                     }
                     catch { }
                 }
 
-                levelsByDocument[document] = levels;
-            }
-
-            // Level names are matched ordinally with case and without trimming, unlike type names.
-            if (!levels.TryGetValue(value, out var levelId))
+                idsByName[key] = ids;
+            }
+
+            // Names are matched ordinally with case and without trimming, unlike type names.
+            if (!ids.TryGetValue(value, out var foundId))
             {
                 return null;
             }
 
-            return levelId;
+            return foundId;
         }
 
         private static bool TryParseInteger(DB.Parameter parameter, string value, out int result)
@@ -377,9 +424,10 @@
         /// </summary>
         public readonly WorksharingInfo.BusyTracker Exclusions = new WorksharingInfo.BusyTracker();
         /// <summary>
-        /// Keyed by Document; each inner map goes from level name to id and is filled by FindLevel.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<DB.Document, System.Collections.Generic.Dictionary<string, DB.ElementId>> levelsByDocument = new System.Collections.Generic.Dictionary<DB.Document, System.Collections.Generic.Dictionary<string, DB.ElementId>>();
+        /// Keyed by Document and element class; each inner map goes from element name to id and is
+        /// filled by FindByName.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<(DB.Document, System.Type), System.Collections.Generic.Dictionary<string, DB.ElementId>> idsByName = new System.Collections.Generic.Dictionary<(DB.Document, System.Type), System.Collections.Generic.Dictionary<string, DB.ElementId>>();
 
         /// <summary>
         /// Words that set a Yes/No parameter to 1; compared without regard to case.
